An entry's referenced node ids can only be edited by working on the raw list. Nothing stops the same node id from being recorded twice. Removing a node once can leave a repeated copy behind, so the entry still looks linked to a node it no longer has. Every caller also has to write its own checks for whether any node is recorded at all. The entry itself should offer a safe way to add, remove and query referenced nodes that never produces repeats and reports what it did. Direct list access must keep working as it does today.

Entry keeps two id lists, ContentIds and ReferencedNodeIds. Both are created in the constructor and exposed as IList<long> with a private setter. The list object is fixed, but its contents are open to any caller. The class offers nothing beyond the list itself for working with referenced nodes. A caller that wants to record a node calls ReferencedNodeIds.Add, and one that wants to drop it calls ReferencedNodeIds.Remove. I know the XML loading code does exactly this, adding each referenced node id it reads straight into the list.

The weakness is that the list has set semantics in practice but list behaviour in code. A node is either linked to the entry or not, and recording it twice means nothing. Add appends regardless, though. If the same id gets added twice, through a repeated load, a repeated operation, or saved data that already holds a repeat, the list ends up with both copies. Remove on an IList removes only the first match. The second copy survives, and the entry keeps claiming a link to a node that was meant to be detached.

A concrete case: ReferencedNodeIds holds [5, 9]. Today a second ReferencedNodeIds.Add(9) gives [5, 9, 9]. A later ReferencedNodeIds.Remove(9) gives [5, 9], so node 9 is still listed. With the new members, AddReferencedNode(9) on [5, 9] returns false and leaves the list as it is. RemoveReferencedNode(9) on a list that already holds [5, 9, 9] returns true and leaves [5]. Asking ContainsReferencedNode(9) afterwards gives false.

I want the entry to own these rules, because they are about the entry's own data. The only alternative the code suggests is to keep using the list and trust every caller to call Contains before Add and to loop on Remove. That spreads the same few lines across every place that touches references, and one forgotten check reintroduces the problem.

I also considered replacing the list with a set type. Callers index into and add to these lists, and the XML writer probably enumerates them in order. Changing the property type would break those callers and could change the order in which ids are written back. I keep ReferencedNodeIds exactly as it is, with the same type, the same private setter and the same object, and add members beside it. Everything that uses the list directly compiles and behaves as before.

AddReferencedNode returns a bool: true when the id was appended, false when it was already present. Callers can tell a no-op from a real change, which matters if they record the change for undo or mark the document dirty. I think the repository probably does that kind of bookkeeping for other fields, since it records old values for ReadOnly and LastContentVersion. A new id is appended at the end with the list's own Add, so ordering matches what direct Add would have produced.

AddReferencedNode also rejects a node id of 0L with an ArgumentOutOfRangeException. The repository treats an entity whose Id is 0L as one not yet stored, so a zero node id is most likely a node that was never inserted. Recording it would create a reference that can never resolve. The exception names the parameter, "nodeId", in the same way the file already names "repository" in its ArgumentNullException calls. RemoveReferencedNode and ContainsReferencedNode accept zero without complaint. Removing or looking up an id that cannot be present is harmless and simply reports false.

RemoveReferencedNode loops on ReferencedNodeIds.Remove until it returns false. This clears repeats that may already exist from direct Add calls or loaded data, not only those this class would have prevented. It returns true if at least one occurrence went away and false if the id was absent, so the caller again learns whether anything changed. The loop ends because each successful Remove shrinks the list.

For queries I add ContainsReferencedNode, a thin wrapper over Contains, and a HasReferencedNodes property that is true when the list is non-empty. I name them after the existing property, not after a guessed direction of the link. "ReferencedNodeIds" alone does not say which side refers to which, and I would rather not build a wrong idea into the API. The property uses a full getter body, unlike the auto-properties the file uses throughout.

CreateCopy needs no change. It already fills the copy's own lists through CollectionHelper.CopyTo. The new members operate on whichever instance they are called on, so calling AddReferencedNode on a copy leaves the original's list untouched. Insert, Update and Delete are unaffected; they still pass the entry to the repository. The new members only touch the in-memory list and do not talk to the repository. A caller that wants the change stored still calls Update as it does today after editing the list directly.

The header comment describes the class's members, so it gains a sentence naming the new helpers and their no-repeat guarantee. ReferencedNodeIds gets a summary in the style of the one on ContentIds. It says the list may still be edited directly and points to the helpers for repeat-free editing. Neither comment is made false elsewhere: ContentIds, CreateCopy and the repository methods behave as their comments say.

A test should pin down several things. Adding the same id twice yields one element, with the second call returning false. Adding 0L throws ArgumentOutOfRangeException and leaves the list unchanged. Removing an id that appears twice, seeded through direct list Add, empties it of that id and returns true, while removing an absent id returns false. HasReferencedNodes flips from false to true after the first add and back after the last remove. A copy made by CreateCopy can have a node added without the original seeing it. Another test should confirm that direct ReferencedNodeIds.Add still permits a repeat, so existing callers keep their current behaviour.

@@ -5,6 +5,9 @@
  * CreateCopy copies the scalar fields and fills the copy's own new list instances through
  * CollectionHelper.CopyTo, so two entries never share a list object. Insert, Update and Delete
  * check for null and then pass the entry to the matching Repository method.
+ * AddReferencedNode and RemoveReferencedNode edit the referenced node ids without leaving
+ * repeated ids behind, ContainsReferencedNode looks one up, and HasReferencedNodes tells whether
+ * any are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +64,30 @@
             private set;
         }
 
+        /// <summary>
+        /// The list may still be edited directly; AddReferencedNode and RemoveReferencedNode keep it
+        /// free of repeated ids.
+        /// </summary>
         public IList<long> ReferencedNodeIds
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether at least one referenced node id is recorded for this entry.
+        /// </summary>
+        public bool HasReferencedNodes
+        {
+            get
+            {
+                return ReferencedNodeIds.Count > 0;
+            }
+        }
+
+        public bool ContainsReferencedNode(long nodeId)
+        {
+            return ReferencedNodeIds.Contains(nodeId);
         }
 
         public Entry CreateCopy()
@@ -82,6 +105,42 @@
             CollectionHelper.CopyTo(copy.ContentIds, ContentIds);
             CollectionHelper.CopyTo(copy.ReferencedNodeIds, ReferencedNodeIds);
             return copy;
+        }
+
+        /// <summary>
+        /// Appends a referenced node id unless the entry already holds it.
+        /// </summary>
+        /// <returns>true if the id was added; false if it was already present.</returns>
+        public bool AddReferencedNode(long nodeId)
+        {
+            if (nodeId == 0L)
+            {
+                throw new ArgumentOutOfRangeException("nodeId", "A node must have an id before it can be referenced.");
+            }
+
+            if (ReferencedNodeIds.Contains(nodeId))
+            {
+                return false;
+            }
+
+            ReferencedNodeIds.Add(nodeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a referenced node id, including repeats added directly to the
+        /// list.
+        /// </summary>
+        /// <returns>true if at least one occurrence was removed; false if the id was absent.</returns>
+        public bool RemoveReferencedNode(long nodeId)
+        {
+            bool removed = false;
+            while (ReferencedNodeIds.Remove(nodeId))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         public void Insert(Repository repository)
